In the ordered tap game, a wrong tap leads to a retry window, and accepting the retry wipes every element back to its first image. The player loses all sign of which taps were right, and has to rebuild the order from memory. After a retry, the game should briefly show the taps the player had already got right, in order, then clear again. It must not reveal the element that was missed. The player must not have to wait for it: starting the new run cuts it short. Designers need to tune the pace per level or switch it off.

The first component is a sequence game: idx holds the next index that must be tapped, and each correct tap swaps in that element's sprites2 image. The lit elements are therefore the player's only visible record of progress. When the retry window is accepted, the callback sets isGameStart and isOver to false, puts idx back to 0 and writes sprites1 to every element. That is a correct reset, but it throws away the one useful thing the failed run produced, namely the part of the order already found.

The cause is simply that idx is overwritten before anything reads it. At the moment the retry callback runs, idx still equals the number of correct taps, because isOver blocks input while the fail windows are up. So I need no extra bookkeeping during play. Copying idx into a local before the reset is enough to know how much to show, since the order is always the index order from 0.

Take four elements and the taps 0, 1, 3. The first two are right, so idx is 2 when element 3 is tapped. Under the present lines, accepting the retry leaves idx at 0 and all four elements on sprites1, with nothing further happening. Under the new lines the same reset takes place, and then element 0 lights after half a second, element 1 after one second, and both go dark about a second later. Element 2, the one the player missed, never lights, so the puzzle is not given away.

The smallest possible run is taps 0 and then 2. There idx is 1, so only element 0 lights and then clears. A replay of zero steps should not arise from play, because only a tap on element 0 starts the game and that same tap passes as the first step. If it did arise, the loop would do nothing and the routine would just wait out the hold and clear, which is harmless.

I consider keeping the correct elements lit and resuming from the missed step instead. That would be less code, but it changes the game: a mistake would cost nothing and the player could find the order by trying each element in turn. The retry is meant to be a fresh run from element 0, so I keep that rule and only add a reminder. The window texts and the branch that calls TaskManualFail stay as they are.

The reminder has to be spread over time, so a coroutine is the natural fit. The component already relies on Unity calling Start, and a coroutine leaves nothing running per frame when no replay is under way. It needs System.Collections for IEnumerator. Inside the routine the wait comes before each element lights, which gives the retry window a moment to close and lets the player see the cleared board before the first element comes on.

The main design question is input during the replay. Blocking it by leaving isOver true until the routine ends looks tidy, but if the object is deactivated halfway, Unity stops the coroutine and nothing would ever set isOver back, leaving the game dead. I prefer to reset the state fully first and treat the replay as decoration. The game is playable from the instant the retry is accepted, whatever becomes of the coroutine.

That means a tap can arrive while elements are still lighting up. The place to handle it is where isGameStart is decided: if the tap is on element 0, the replay stops and every element returns to sprites1 before the tap is processed. Without that, a leftover step could light an element the player has not reached, or the final clear could wipe real progress. A tap on any other element is ignored before the start, as the rule there already says, so it leaves the replay running.

The stop routine checks the stored coroutine handle and returns when there is none, so the first run of a level passes through it without touching any image. That matters because Start puts all elements on sprites2 when the achievement entry at index 1 is already set, and starting a game must not clear that display. The routine also clears the handle itself when it finishes normally, so a later start does not try to stop something that is over.

Pace belongs to each level, so I expose two public floats beside the sprite arrays: half a second per step and one second of hold at the end. A step time of zero or less turns the replay off, which gives back today's retry exactly. Scenes saved before these fields exist take the initial values, so the replay is on by default, and that is the wanted behaviour. Waiting follows scaled time; if something holds the time scale at zero, the replay pauses, but a tap on element 0 still ends it.

Three places now write one whole sprite array across all elements: the completed state in Start, the retry reset, and the end of a replay. I put that loop in one small method and use it in each of them, so the images assigned in Start and on retry stay the same. The header comment and the comment on the retry branch describe only a reset today, so both need to mention the replay as well.

A test should pin down the four-element case: after 0, 1, 3 and a retry, elements 0 and 1 light in that order, 2 and 3 stay on sprites1, and everything is cleared at the end. A second should tap 0 mid-replay and check that only element 0 is lit and that 1, 2, 3 then completes. A third should set the step time to zero and expect a plain reset. The second component is untouched, so the existing test that builds AT_BaseTask_GC_HGSPB should be unaffected.

@@ -2,9 +2,11 @@
  * Holds two task components. The first is an ordered tap game: elements must be tapped in index
  * order from 0. Each correct tap swaps in that element's sprites2 image, and the last one
  * completes the task. A wrong tap opens a fail window, then a retry window that either resets the
- * run or fails the task. The second lets an entry button open game panel 3 only between InitTask
- * and CompleteTask, swapping two scene objects to match.
+ * run or fails the task. After a reset the steps that were right are replayed in order as a
+ * reminder, until they have all been shown or the next run starts. The second lets an entry button
+ * open game panel 3 only between InitTask and CompleteTask, swapping two scene objects to match.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AT_BaseTask_CMS_HGSPB : AT_TaskBase
@@ -13,21 +15,32 @@
     public Sprite[] sprites2;
 
     /// <summary>
+    /// Seconds before each step of the replay lights up after a retry. Zero or less turns the
+    /// replay off.
+    /// </summary>
+    public float replayStepTime = 0.5f;
+    /// <summary>
+    /// Seconds the replayed steps stay lit together before they are cleared.
+    /// </summary>
+    public float replayHoldTime = 1f;
+
+    /// <summary>
     /// idx is the next index that must be tapped; isOver blocks input after a win and while the
     /// fail windows are up.
     /// </summary>
     int idx;
     bool isOver;
     bool isGameStart;
+    /// <summary>
+    /// The running replay, or null when there is none. It only changes images and never blocks input.
+    /// </summary>
+    Coroutine replay;
     private void Start()
     {
         var tempGetATAchieve = MonoSingleton<LevelSceneMananger>.Instance.GetATAchieveIsCompleteInfo();
         if (tempGetATAchieve[1])
         {
-            for (int i = 0; i < ATelements.Count; i++)
-            {
-                ATelements[i].ElementContent.SprteR.sprite = sprites2[i];
-            }
+            ShowAllSprites(sprites2);
         }
     }
     protected override void ClickAchieveItem(int clickItemIndex)
@@ -42,6 +55,11 @@
             // as the first step: with three elements, tapping 1 first is ignored, then 0, 1, 2
             // completes.
             isGameStart = clickItemIndex == 0;
+            if (isGameStart)
+            {
+                // The new run must begin with every element cleared.
+                StopReplay();
+            }
         }
         if (!isGameStart)
         {
@@ -53,14 +71,14 @@
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() => {
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
                 {
-                    // Retrying restores the unstarted state and every element's sprites1 image.
+                    // Retrying restores the unstarted state and every element's sprites1 image,
+                    // then replays the steps that were right. The missed one is not shown.
+                    int rightSteps = idx;
                     isGameStart = false;
                     isOver = false;
                     idx = 0;
-                    for (int i = 0; i < ATelements.Count; i++)
-                    {
-                        ATelements[i].ElementContent.SprteR.sprite = sprites1[i];
-                    }
+                    ShowAllSprites(sprites1);
+                    StartReplay(rightSteps);
                 }, () => {
                     TaskManualFail();
 
@@ -78,6 +96,52 @@
                 isOver = true;
             }
         }
+    }
+
+    void ShowAllSprites(Sprite[] sprites)
+    {
+        for (int i = 0; i < ATelements.Count; i++)
+        {
+            ATelements[i].ElementContent.SprteR.sprite = sprites[i];
+        }
+    }
+
+    void StartReplay(int steps)
+    {
+        if (replayStepTime <= 0)
+        {
+            return;
+        }
+        replay = StartCoroutine(ReplaySteps(steps));
+    }
+
+    /// <summary>
+    /// Ends a running replay and clears what it has lit. Does nothing when there is none.
+    /// </summary>
+    void StopReplay()
+    {
+        if (replay == null)
+        {
+            return;
+        }
+        StopCoroutine(replay);
+        replay = null;
+        ShowAllSprites(sprites1);
+    }
+
+    /// <summary>
+    /// Lights elements 0 to steps - 1 one after another, holds them, then clears them all.
+    /// </summary>
+    IEnumerator ReplaySteps(int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            yield return new WaitForSeconds(replayStepTime);
+            ATelements[i].ElementContent.SprteR.sprite = sprites2[i];
+        }
+        yield return new WaitForSeconds(replayHoldTime);
+        replay = null;
+        ShowAllSprites(sprites1);
     }
 }
 
